When two language files in the folder share the same English name, the loader keeps whichever file it happens to read first. It shows an exception dialog for the other one, even when that other file carries a newer revision. After a translation is updated by dropping a new file next to the old one, the stale text can therefore stay in use, depending on file order.

I would like an opt-in setting that resolves such duplicates by revision. The newest file should win quietly. The current behaviour stays the default so existing callers see no difference.

LoadLanguages clears the collection and then calls LoadLanguage for every file that matches the extension. LoadLanguage deserializes the file and checks, in order, the GUID, the major and minor revision against the required minimum, and the LCID against the shared list. It then calls this.Add(com_lang.EnglishName, com_lang). SortedList.Add throws on a key that already exists. The catch block turns that into a message box and returns false, so the first file read under a given EnglishName always stays.

The order in which GetFiles returns files is not something this class controls. In practice, the language that survives a duplicate is decided by the file system, not by the content. Revisions already exist on every Language and are already compared here, but only against the required minimum. They are never compared between two files competing for the same name. That is the gap I want to close.

I am adding a boolean option, stored in a new field next to the other settings and exposed as a PreferNewerRevision property in the same get/set style as FolderPath or FileExtension. It defaults to false. With it off, nothing changes: the duplicate still reaches Add, still throws, and is still reported the same way. Callers that set nothing keep today's results, messages and return values.

With the option on, LoadLanguage checks for the key before it reaches Add. If ContainsKey finds the EnglishName, the new file is compared with the loaded one. If the new file is strictly newer, it replaces the entry through the class's own typed indexer and LoadLanguage returns true. Otherwise it returns false without a message box. A silent skip fits here because the caller asked for duplicates to be resolved, and an older or equal copy is an expected case rather than an error.

For the comparison I am writing a small private static helper. It compares MajorRevision first and looks at MinorRevision only when the majors are equal. That mirrors how the minimum-revision check just above already treats the two numbers. I considered comparing a combined number such as major times 256 plus minor. A helper that reads the same way as the existing check is easier to verify against it, and it does not depend on the exact numeric type of the revision properties on Language.

I also considered simply letting the later file win with base[key] = value whenever the option is set. That would still leave the result dependent on enumeration order, which is the very thing to remove. Comparing revisions makes the outcome order-independent except for exact ties. On a tie, the already loaded entry is kept, so "strictly higher" is the rule, and the property and method comments say so.

One edge case needs care. SortedList.ContainsKey throws ArgumentNullException for a null key. Today a file with no EnglishName reaches Add inside the try, and the failure becomes a message box. If my new check ran ContainsKey unguarded before that try, such a file would throw out of LoadLanguages instead. So the new block runs only when EnglishName is not null. A null name still falls through to Add and is reported exactly as now.

An example: the required revision is 1.0, and the folder holds two files named English, one at 1.2 read first and one at 2.0 read second. Under the present lines, 1.2 is added, 2.0 hits a duplicate-key exception and a message box, and the collection ends up holding 1.2. With the option on, 1.2 is added, 2.0 finds the key, is strictly newer and replaces it, and the collection holds 2.0. If the folder order is reversed, 2.0 is added first, 1.2 is found to be older and is skipped without a dialog, and the collection again holds 2.0. In both cases LoadLanguages still returns true, because at least one call succeeded.

Some comments go stale with this change. The LoadLanguage summary says a file is added only when its EnglishName is not already present, and that needs the replacement case. The comment in the catch block says the later file is reported and not added, which is now true only when the option is off. I am correcting both. The LoadLanguages summary about returning true when at least one file is accepted remains accurate, since a replacement counts as accepted.

Tests should cover three things with the option on: a newer duplicate replaces the older one regardless of which file is read first, and an equal-revision duplicate keeps the first entry and returns false without a dialog. A file with a missing EnglishName should still take the existing reporting path. With the option off, the duplicate should still produce the original behaviour and leave the first file in place.

@@ -17,6 +17,7 @@
 	private byte mbytMinorRevision;
 	private string mstrFolderPath;
 	private string mstrFileExtension;
+	private bool mblnPreferNewerRevision;
 
 	public Languages()
 	{
@@ -82,6 +83,23 @@
 		set
 		{
 			mstrFileExtension = value;
+		}
+	}
+
+	/// <summary>
+	/// When true, a language file whose EnglishName is already loaded replaces the loaded language if
+	/// its revision is strictly higher, and is skipped silently otherwise. When false (the default),
+	/// such a file is reported and not added.
+	/// </summary>
+	public bool PreferNewerRevision
+	{
+		get
+		{
+			return mblnPreferNewerRevision;
+		}
+		set
+		{
+			mblnPreferNewerRevision = value;
 		}
 	}
 
@@ -156,7 +174,9 @@
 
 	/// <summary>
 	/// A file is added only when its GUID matches, its revision is at least the required one, its
-	/// LCID is in the list and its EnglishName is not already present.
+	/// LCID is in the list and its EnglishName is not already present. With PreferNewerRevision set,
+	/// a file whose EnglishName is present instead replaces the loaded language if its revision is
+	/// strictly higher.
 	/// </summary>
 	private bool LoadLanguage(string file)
 	{
@@ -214,6 +234,18 @@
 			return false;
 		}
 
+		// With PreferNewerRevision set, a duplicate EnglishName is resolved by revision instead of
+		// being reported: a strictly newer file replaces the loaded one, any other is skipped.
+		if (this.mblnPreferNewerRevision && com_lang.EnglishName != null && this.ContainsKey(com_lang.EnglishName))
+		{
+			if (IsNewerRevision(com_lang, this[com_lang.EnglishName]))
+			{
+				this[com_lang.EnglishName] = com_lang;
+				return true;
+			}
+			return false;
+		}
+
 		//Now everything should be valid... add language!
 		try
 		{
@@ -222,14 +254,27 @@
 		}
 		catch (Exception ex)
 		{
-			// SortedList.Add throws on a duplicate EnglishName. The later file with the same name
-			// is reported and not added.
+			// SortedList.Add throws on a duplicate EnglishName. Unless PreferNewerRevision is set,
+			// the later file with the same name is reported and not added.
 			Interaction.MsgBox(ex.ToString(), Constants.vbOKOnly);
 			return false;
 		}
 
 		return true;
 
+	}
+
+	/// <summary>
+	/// True if the candidate carries a strictly higher revision than the existing language. The major
+	/// revision is compared first and the minor revision only when the majors are equal.
+	/// </summary>
+	private static bool IsNewerRevision(Language candidate, Language existing)
+	{
+		if (candidate.MajorRevision != existing.MajorRevision)
+		{
+			return candidate.MajorRevision > existing.MajorRevision;
+		}
+		return candidate.MinorRevision > existing.MinorRevision;
 	}
 
 	/// <summary>
